When a credit whose code already exists is passed to AggiungiModifica again, its new percentage flag and VAT value are silently ignored, so a percentage can be stored as a fixed amount. Callers should be able to ask for both to be refreshed. Existing calls must behave as today.

AggiungiModifica looks a row up by c_imp_accredito. When it finds one, it writes only ds_accredito and valore. The perc and val_iva arguments are accepted and then dropped for that row, as the comment above the method states. The trouble is that valore has no meaning without fg_percentuale: the same number is either an amount or a rate. Refreshing one without the other can leave a row that contradicts what the caller passed.

Take a stored row with valore 50, fg_percentuale false and valore_iva 22, and a call for the same code with valore 10, perc true and val_iva 10. Under the present lines the row ends up with valore 10, fg_percentuale false and valore_iva 22, so a ten percent credit reads as a fixed 10. With the refresh requested, it ends up with 10, true and 10. Without the request, the result is the same as now.

I don't want to make the refresh unconditional. The XML import calls this method with both values, and the present comment describes keeping them as intended, probably so that figures adjusted by hand survive a repeated import. So it has to be the caller's choice. A trailing optional parameter would be shorter, but it would change the signature that separately built assemblies bind to. An overload with one more bool leaves the six-argument method in place, and that method simply passes false.

The position stays untouched for an existing row in both cases, because order is a separate concern from how the value is read. A code that is not found ignores the new argument, since there is nothing to refresh. Saving still waits for Update. A test should pin the example above with the argument true and false, check that n_posizione does not move in either case, and confirm that the six-argument call matches the false case.

@@ -222,6 +222,17 @@
         /// </summary>
         public void AggiungiModifica(string codice, string desc, decimal valore, int posiz, bool perc, decimal val_iva)
         {
+            AggiungiModifica(codice, desc, valore, posiz, perc, val_iva, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without aggiornaPercIva, but when that argument is true an
+        /// existing row also takes the percentage flag and VAT value passed in. Its position is
+        /// kept in any case, and a new row is not affected by the argument. Nothing is saved until
+        /// Update is called.
+        /// </summary>
+        public void AggiungiModifica(string codice, string desc, decimal valore, int posiz, bool perc, decimal val_iva, bool aggiornaPercIva)
+        {
             var r = DataTable.FirstOrDefault(i => i.c_imp_accredito == codice);
             if (r == null)
             {
@@ -241,6 +252,12 @@
             {
                 r.ds_accredito = desc;
                 r.valore = valore;
+                // The percentage flag decides how valore is read, so the two can be refreshed together
+                if (aggiornaPercIva)
+                {
+                    r.fg_percentuale = perc;
+                    r.valore_iva = val_iva;
+                }
             }
         }
 
